The Access List (Mesh) node throws when it is given an empty mesh list. First, Last, Random and At Index all do it, and At Index does so even though it has a fallback for bad index numbers. A list with nothing in it is an ordinary state for a graph, and it should not stop the node from finishing. On an empty list, every input should log a warning that says so and set the selected value to null. Lists that contain items must behave as they do now.

Each of the four inputs indexes List without first checking that there is anything to index. First reads element 0, Last reads element List.Length-1, and Random reads whatever UnityEngine.Random.Range gives for 0 and List.Length. The header comment admits the consequence: an empty array throws, even in the fallback of At Index. The fallback is the telling part, because it exists so that a bad index does not break the graph, yet it relies on an item at position 0 that an empty list does not have.

With a Mesh array of length 0, First asks for index 0 and gets an IndexOutOfRangeException. Last computes 0-1 and asks for index -1, with the same result. Random calls Range with 0 and 0, which yields 0, so it fails like First. At Index with Index 0 finds that 0 >= 0 holds, goes to its fallback and, as the header says, throws there. The generated graph code in Projectile calls First and then reads Out from the same node, so an exception in between means Out is never read, and the rest of that chain probably never runs.

The outcome I want is that Value becomes null and a warning is logged. Null is the only honest answer for a reference type when no item exists; a fresh empty Mesh would look like a real selection and would create an object that nobody asked for. The warning matters because null alone would move the puzzle to some later node. Out stays true, since the node has no second output that could signal failure, and adding one would change its shape in every graph that uses it.

The check and its message are the same for all four inputs, so I put them in one private method, WarnIfEmpty, which returns true after logging when the length is 0. Keeping it private means the node probably gains no extra socket in the editor, though how the editor discovers inputs still has to be checked. Each input asks it first, sets Value to null and returns if the answer is true. Clamping the index would not help, because an empty array has no valid index to clamp to.

In At Index the check has to come before the range test. Otherwise every index on an empty list would count as out of range and reach the fallback, whose premise is that there is a first item to hand back. Returning early also means that an empty list produces only the new message, which describes the actual situation, and not a second one about the index number. In Random the early return also means no random number is drawn for an empty list.

For lists with items nothing moves. With five meshes, Last still reads index 4, Random still picks from 0 to 4, and At Index with 5 or -1 still takes its fallback. A null List still fails with a NullReferenceException, now raised where WarnIfEmpty reads Length; I leave that alone because a missing array is a wiring mistake and not an empty collection. The header comment has to change too, since its claim that an empty array throws becomes false, while the demand for a non-null List remains.

A test should call all four inputs with a zero-length array and assert that none throws, that a Value variable holding a mesh beforehand ends up null, and that one warning appears per call. For At Index it should try 0, -1 and 3 on the empty array. A one-item array is worth pinning as well, because it is the smallest case that must still return its mesh from First, Last and Random, with no empty-list warning. Any node that consumes the mesh afterwards now has to cope with null, which is worth checking in graphs that can start with an empty list.

@@ -1,8 +1,7 @@
 /*
  * Reads one Mesh out of an array for a visual-script graph. First, Last, Random and At Index each
- * fill Value, and Out is always true, so the graph continues after any of them. Every entry point
- * indexes List directly, so List must be non-null and hold at least one item. An empty array
- * throws, even in At Index's fallback.
+ * fill Value, and Out is always true, so the graph continues after any of them. List must be
+ * non-null, but it may be empty: every entry point then logs a warning and sets Value to null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +15,48 @@
 {
     public bool Out { get { return true; } }
 
+    // Returns true, after logging a warning, when the list has no item to select.
+    private static bool WarnIfEmpty( Mesh[] List )
+    {
+        if ( List.Length > 0 )
+        {
+            return false;
+        }
+
+        uScriptDebug.Log("[Access List (Mesh)] The list is empty, so there is no item to select. Null was returned instead.", uScriptDebug.Type.Warning);
+        return true;
+    }
+
     public void First( Mesh[] List, int Index, out Mesh Value )
     {
+        if ( WarnIfEmpty(List) )
+        {
+            Value = null;
+            return;
+        }
+
         Value = List[0];
     }
 
     public void Last( Mesh[] List, int Index, out Mesh Value )
     {
+        if ( WarnIfEmpty(List) )
+        {
+            Value = null;
+            return;
+        }
+
         Value = List[List.Length-1];
     }
 
     public void Random( Mesh[] List, int Index, out Mesh Value )
     {
+        if ( WarnIfEmpty(List) )
+        {
+            Value = null;
+            return;
+        }
+
         // Random.Range with int arguments excludes the upper bound, so with 5 items this picks an
         // index from 0 to 4.
         Value = List[UnityEngine.Random.Range( 0, List.Length )];
@@ -38,6 +67,13 @@
                          [FriendlyNameAttribute("Index", "The index or position of the item to return. If the list contains 5 items, the valid range is 0-4, where 0 is the first item. (this parameter is only used with the At Index input).")] int Index, 
                          [FriendlyNameAttribute("Selected", "The selected variable.")] out Mesh Value )
     {
+        // The out of range fallback needs a first item, so an empty list is handled before it.
+        if ( WarnIfEmpty(List) )
+        {
+            Value = null;
+            return;
+        }
+
         bool errorFlag = false;
         // Valid indices run from 0 to Length-1. With 5 items, an Index of 5 or -1 takes the
         // fallback below.
